The world map tests only check save data as it is seeded before the scene is built. Nothing checks that something changed while the scene runs, such as an area unlocked through the UI, is still there when the map loads again. The one test that reloads does so by calling the scene builder directly. The marker is only checked with the highlight flag set, never with just a saved next map. Of the owned shop rows, only remove_ads has its button checked. I want a simple way to reload from what is already saved, and cases that cover these gaps.

Today the file has one way to set up a test. `Build` wipes every saved preference, writes the seeded integer keys and then builds the "worldmap" scene. That suits starting from a known state. It gives a test no way to check what a running scene saved for its next start.

Only the highlight test reloads. It calls `Scenes.Build("worldmap", new string[0])` itself, and a comment explains that preferences are not wiped. That line repeats what `Build` does without saying so, and any other reload test would have to copy it again.

I want a small helper that only rebuilds the scene from current storage. `Build` can call it after seeding, which keeps the scene name and empty argument array in one place. The highlight test then calls the helper, and its comment can say the same thing more briefly.

I could give `Build` a flag that skips the wipe. But `Build` takes `params (string key, int value)[]`, and a leading bool would make every existing call awkward. It would also mean one helper that sometimes clears data and sometimes does not. A separate rebuild helper with no arguments says what it does and leaves every current `Build(...)` call as it is.

The first gap the helper lets me cover is unlock persistence. The marker test sends `UnlockArea` with 3 and checks two things: `Map3` switches from "map_locked" to "map_unlocked", and `UserData.Instance.GetAreaStatus(3)` becomes true. Both checks run on the same live scene, so an unlock that only changed the sprite and an in-memory flag would pass. The new case seeds `CurrentMapPlay` 2, unlocks area 3, rebuilds without wiping, and expects `Map3` to show "map_unlocked" again. That only works if the unlock was saved and the scene reads it back on startup. I also check that the area status is still true and the marker is still on "Pin2". `CurrentMapPlay` was never cleared, so the marker's position doubles as a check that the rebuild kept the other saved keys.

Sprite names are read in several places now, so I add a one-line helper that returns a named object's `UISprite.spriteName`, next to `Text` and `Price`. The marker test's two sprite checks use it too. They compare the same values as before, so no check gets weaker.

The second gap is the marker's fallback. The highlight test seeds `CurrentMapPlay` 1, `NextMapPlay` 3 and `HighLightNextLevel` 1, then expects "Pin3". It never covers a saved next map with no flag set. A start that always chose `NextMapPlay` whenever it was present would still pass. The new case seeds only `CurrentMapPlay` 1 and `NextMapPlay` 3. The marker should stay on "Pin1", and `IsHighLightNextLevel` should read false, because the flag was never written. With the flag the marker goes to Pin3; without it, it stays on Pin1. The difference is the flag alone, which is the behaviour worth pinning down.

The third gap is in the saved purchases test. Its comment says saved ownership disables the row button, but it only checks `UIButton.enabled` on remove_ads. tower_9 is also seeded as owned, through `UnlockTower_9`, and only its label is checked. I add a check that tower_9's button is disabled. I also check that tower_8 keeps an enabled button next to its "$0.99" price, so a shop that disabled every row would fail. The comment above the test is updated to describe both rows and the unowned one.

What else the change touches: `Build` now calls the rebuild helper, and it still does so after the keys are written, so the comment about startup reading the seeded values stays true. No assertion is removed or loosened, and the existing tests compare the same values against the same objects. The new tests stick to calls the file already makes in the same way: `Send` on "UIRoot", `Go(...).transform.parent.name`, `UserData.Instance`, and `GetComponent<UIButton>().enabled`. No new import is needed.

One thing I cannot settle from these tests alone is whether `UserData` writes area status to preferences or somewhere else that survives a scene rebuild. The existing comment only says the area is stored as unlocked in UserData. The rebuild test would catch it if that storage turned out to be memory only, and that is exactly the weakness it is meant to expose.

@@ -20,14 +20,22 @@
     /// </summary>
     static string Price(string row) => Go(row).transform.Find("PriceButton/Price").GetComponent<UILabel>().text;
 
+    static string Sprite(string name) => Go(name).GetComponent<UISprite>().spriteName;
+
     static void Build(params (string key, int value)[] prefs)
     {
         // Clearing everything first means each scene starts from only the keys the test seeds.
         PlayerPrefs.DeleteAll();
         foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
         // The scene is built after the keys are written, so its startup reads the seeded values.
-        Scenes.Build("worldmap", new string[0]);
+        Rebuild();
     }
+
+    /// <summary>
+    /// Rebuilds the scene from whatever is already saved, without wiping or seeding anything, so a
+    /// test can check what survives a reload of the world map.
+    /// </summary>
+    static void Rebuild() => Scenes.Build("worldmap", new string[0]);
 
     [Fact]
     public void MarkerSitsOnSavedMapAndUnlockReloadsButtons()
@@ -35,14 +43,27 @@
         Build(("CurrentMapPlay", 2));
         Assert.Equal("Pin2", Go("Marker").transform.parent.name);
         Assert.Equal(2, Config.Instance.currentMapLevelSelected);
-        Assert.Equal("map_locked", Go("Map3").GetComponent<UISprite>().spriteName);
+        Assert.Equal("map_locked", Sprite("Map3"));
         // Unlocking area 3 changes Map3's sprite and also stores the area as unlocked in UserData.
         Send("UIRoot", "UnlockArea", 3);
-        Assert.Equal("map_unlocked", Go("Map3").GetComponent<UISprite>().spriteName);
+        Assert.Equal("map_unlocked", Sprite("Map3"));
         Assert.True(UserData.Instance.GetAreaStatus(3));
         var root = Object.FindObjectOfType<WorldMap.UIRootController>();
         // Two reads return the same instance, so the property caches its popup controller.
         Assert.Same(root.AskRatePopupController, root.AskRatePopupController);
+    }
+
+    [Fact]
+    public void UnlockedAreaSurvivesRebuild()
+    {
+        Build(("CurrentMapPlay", 2));
+        Send("UIRoot", "UnlockArea", 3);
+        // The scene is rebuilt without wiping the preferences, so the unlock has to be read back
+        // on startup rather than kept on the old scene objects.
+        Rebuild();
+        Assert.Equal("map_unlocked", Sprite("Map3"));
+        Assert.True(UserData.Instance.GetAreaStatus(3));
+        Assert.Equal("Pin2", Go("Marker").transform.parent.name);
     }
 
     [Fact]
@@ -53,10 +74,20 @@
         Build(("CurrentMapPlay", 1), ("NextMapPlay", 3), ("HighLightNextLevel", 1));
         Assert.Equal("Pin3", Go("Marker").transform.parent.name);
         Assert.False(UserData.Instance.IsHighLightNextLevel);
-        // The scene is rebuilt without wiping the preferences, so CurrentMapPlay stays 1 and the
-        // consumed flag puts the marker back on Pin1.
-        Scenes.Build("worldmap", new string[0]);
+        // Rebuild keeps the preferences, so CurrentMapPlay stays 1 and the consumed flag puts the
+        // marker back on Pin1.
+        Rebuild();
         Assert.Equal("Pin1", Go("Marker").transform.parent.name);
+    }
+
+    [Fact]
+    public void NextMapIsIgnoredWithoutHighlightFlag()
+    {
+        // Without the highlight flag the saved next map is not used, so the marker stays on the
+        // current map's pin.
+        Build(("CurrentMapPlay", 1), ("NextMapPlay", 3));
+        Assert.Equal("Pin1", Go("Marker").transform.parent.name);
+        Assert.False(UserData.Instance.IsHighLightNextLevel);
     }
 
     [Fact]
@@ -84,14 +115,16 @@
     [Fact]
     public void SavedPurchasesShowOwned()
     {
-        // Saved ownership shows as "Owned" and disables the row button, while the unowned tower_8
-        // still shows its price.
+        // Saved ownership shows as "Owned" and disables the row button for both remove_ads and
+        // tower_9, while the unowned tower_8 still shows its price with an enabled button.
         Build(("BlockAds", 1), ("UnlockTower_9", 1));
         Send("ShopPopup", "OpenFromMaplevelPopup");
         Assert.Equal("Owned", Price("remove_ads"));
         Assert.False(Go("remove_ads").GetComponent<UIButton>().enabled);
         Assert.Equal("Owned", Price("tower_9"));
+        Assert.False(Go("tower_9").GetComponent<UIButton>().enabled);
         Assert.Equal("$0.99", Price("tower_8"));
+        Assert.True(Go("tower_8").GetComponent<UIButton>().enabled);
     }
 
     [Fact]
